When an administrator deletes the audit history module right from an account or group, that owner's permission on the auditing folder can be revoked as well, yet the Delete action's wording mentions only the module right. The administrator should be told in the action's description and confirmation when the folder permission will go too, and whether it belongs to an account or a group. Where nothing will be revoked, today's wording must stay. The clean-up after deletion should also leave an owner that is neither an account nor a group alone, instead of failing on it.

The Delete action is built in GetEditActions with fixed strings: "Deletes Audit History module right" as its second argument and "Delete Audit History Module Right" as its last two. None of them depends on the owner. AfterDelete does more than those strings admit: it looks up the owner's permission on Constants.AUDITING_FOLDER_ID and, if CanOpen is set, calls RevokeAccountPermission or RevokeGroupPermission for it. The person confirming has no hint of that second effect.

This matters because the revoke calls take only a context, a folder id and an owner id. No flag is passed, so they probably drop the whole permission entry and not just CanOpen. The test masks with CanOpen, so a permission made of CanOpen plus further flags also matches. An administrator who gave a group wider permission on the folder for other reasons could lose that setting by deleting a right whose confirmation never speaks of the folder.

I also see that AfterDelete decides the owner type loosely. If the recorded entity is an Account it takes the first branch, and everything else that is not null goes to the else branch, where it is cast with "as Group" and GroupId is read straight away. For any third kind of entity the cast yields null and the read throws a NullReferenceException. That may never happen in practice, but the wording needs the same owner decision, and I don't want it to inherit that assumption.

The central choice is to have one condition answer both questions: will the folder permission be revoked, and should the text say so. I take the lookup out of AfterDelete into a private method, OwnerCanOpenAuditingFolder, which returns true for an Account or a Group whose permission contains CanOpen and false for everything else, including no owner at all. AfterDelete then asks that method before revoking, and the notice asks it before speaking. If the two had separate copies of the masking test, a later change to one would make the confirmation wrong without anyone noticing.

A simpler route would be to always append a sentence saying that folder permission may be revoked. I reject it because it is vague exactly where the administrator needs certainty, and it changes the text for owners that hold nothing on the folder. Another route is to stop revoking when other flags are present. That would change what deletion does, and whether such permissions should survive is a policy question; telling the user what happens is the smaller and safer step.

The second new method, GetFolderRevocationNotice, returns an empty string when nothing will be revoked, and otherwise a sentence that starts with a full stop and names the kind of owner. Since it is a suffix, the existing strings stay intact and can be concatenated with it. I write "own permission" deliberately: an account may still reach the folder through a group, so claiming that it loses all access could be false.

Take an account whose folder permission is CanOpen. Today the description reads "Deletes Audit History module right" and the revocation happens silently afterwards. With the new lines it reads "Deletes Audit History module right. The account's own permission on the auditing folder is also revoked.", and the last argument becomes "Delete Audit History Module Right" followed by the same sentence. The revocation itself runs as before. For a group in the same position the word is "group".

Now take an account whose permission lacks CanOpen. The mask test is false under both the present and the new lines, so AfterDelete revokes nothing. The notice is empty, and the description and confirmation are character for character what they are today. An entity that is neither type, which now ends in a NullReferenceException in AfterDelete, gives false from the check, so nothing is revoked and the base AfterDelete call still comes first.

Order inside GetEditActions matters. The notice reads rightsEntity, so the field has to be assigned before the action is built; it already is, and I extend the comment there so that nobody moves it. I compute the notice inside the VerifyCanAdministrate branch, which means a caller who is offered no Delete action costs no folder lookup. One who is offered it costs one lookup, held in a local and used for both strings.

The lookup in AfterDelete uses UserContextHolder.GetCurrent(), while GetEditActions receives a userContext. I keep the holder inside the shared check so both uses ask the question in the same way. The two contexts are probably the same user during a service call, but that is still to be checked for any caller that requests edit actions outside one. Likewise, an exception from the permission lookup would now surface when the actions are requested rather than only at deletion.

The text is a forecast made when the actions are requested. If someone alters the folder permission before the administrator confirms, AfterDelete repeats the check and acts on the current state, so the text may be stale but the deletion is not. As for the OkCancelAction arguments, the last two are identical today and are probably a title and a message; I extend only the last, and the order should be confirmed against the constructor. Having the sentence in the description too means it does not hang on that one argument.

Tests should pin the strings for an account and a group with CanOpen, for one with CanOpen plus another flag, and for an owner without CanOpen, where the old wording must come back exactly. They should also check that AfterDelete revokes in precisely the cases where the notice is present, and that a foreign entity type or a missing owner passes through without an exception or a revoke call. CheckUserCanSeeAuditHistory, which the folder action factory uses beside its administrator test, keeps its signature and is not involved.

@@ -2,10 +2,10 @@
  * Represents a module right that grants audit-history access and can be deleted when it is shown
  * against an account or group. GetEditActions records the account or group being edited in
  * rightsEntity. When the caller may administrate this right type, it also offers a Delete action
- * bound to DeleteRights. DeleteRights removes the right from that owner through the matching
- * service and deletes the stored record. AfterDelete uses the same rightsEntity to revoke open
- * permission on the auditing folder, so both methods depend on GetEditActions having run first on
- * this instance.
+ * bound to DeleteRights. Its texts announce when the owner's auditing-folder permission goes as
+ * well. DeleteRights removes the right from that owner through the matching service and deletes
+ * the stored record. AfterDelete uses the same rightsEntity to revoke open permission on the
+ * auditing folder, so both methods depend on GetEditActions having run first on this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +26,16 @@
     {
         /// <summary>
         /// Owner account or group of this right. It is set only by GetEditActions and read by
-        /// DeleteRights and AfterDelete, so it stays null on an instance where no edit actions were
-        /// requested.
+        /// DeleteRights, AfterDelete and the auditing-folder checks, so it stays null on an
+        /// instance where no edit actions were requested.
         /// </summary>
         private IORMEntity rightsEntity = null;
         
         public override BaseActionType[] GetEditActions(AbstractUserContext userContext,IORMEntity entity)
         {
-            // Recorded before the actions are built because the Delete callback receives only a
-            // context and an id string, not the owning entity.
+            // Recorded before the actions are built because the Delete texts depend on the owner
+            // and the Delete callback receives only a context and an id string, not the owning
+            // entity.
             this.rightsEntity = entity;
             List<BaseActionType> result = new List<BaseActionType>();
             Account acc = userContext.GetAccount();
@@ -42,7 +43,9 @@
             // no Delete option is offered.
             if (VerifyCanAdministrate(this.GetType(), acc))
             {
-                result.Add(new OkCancelAction("Delete", "Deletes Audit History module right", "Audit History Module Right", new InvokeServiceMethod(this.DeleteRights), "Delete Audit History Module Right", "Delete Audit History Module Right"));
+                // Empty unless AfterDelete is going to revoke the owner's folder permission.
+                string folderNotice = this.GetFolderRevocationNotice();
+                result.Add(new OkCancelAction("Delete", "Deletes Audit History module right" + folderNotice, "Audit History Module Right", new InvokeServiceMethod(this.DeleteRights), "Delete Audit History Module Right", "Delete Audit History Module Right" + folderNotice));
             }
             return result.ToArray();
         }
@@ -69,11 +72,41 @@
             ORM<CanSeeAuditHistory> orm = new ORM<CanSeeAuditHistory>();
             orm.Delete(this);
         }
+        /// <summary>
+        /// Sentence appended to the Delete texts when deleting this right also revokes the owner's
+        /// permission on the auditing folder; empty when nothing will be revoked.
+        /// </summary>
+        private string GetFolderRevocationNotice()
+        {
+            if (!this.OwnerCanOpenAuditingFolder())
+            {
+                return string.Empty;
+            }
+            // "Own" because an account may still reach the folder through one of its groups.
+            return string.Format(". The {0}'s own permission on the auditing folder is also revoked.", rightsEntity is Account ? "account" : "group");
+        }
         public static bool CheckUserCanSeeAuditHistory(AbstractUserContext userContext)
         {
             // True when the account holds any rights object of this type; this right has no
             // further flags to check.
             return userContext.GetAccount().GetUserRights(typeof(CanSeeAuditHistory)) != null;
+        }
+        /// <summary>
+        /// Decides both whether AfterDelete revokes the owner's folder permission and whether the
+        /// Delete texts announce it. A permission holding CanOpen plus other flags still matches.
+        /// </summary>
+        private bool OwnerCanOpenAuditingFolder()
+        {
+            if (rightsEntity is Account)
+            {
+                return (FolderService.Instance.GetAccountPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Account).AccountID) & FolderPermission.CanOpen) == FolderPermission.CanOpen;
+            }
+            if (rightsEntity is Group)
+            {
+                return (FolderService.Instance.GetGroupPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Group).GroupId) & FolderPermission.CanOpen) == FolderPermission.CanOpen;
+            }
+            // No owner recorded, or an owner that is neither type.
+            return false;
         }
         public override string ToString()
         {
@@ -82,26 +115,18 @@
         public override void AfterDelete()
         {
             base.AfterDelete();
-            // Nothing is revoked when no owner was recorded on this instance.
-            if (this.rightsEntity != null)
+            // Nothing is revoked when no owner was recorded on this instance, when the owner is
+            // neither an Account nor a Group, or when the owner does not hold CanOpen.
+            if (this.OwnerCanOpenAuditingFolder())
             {
                 if (rightsEntity is Account)
                 {
-                    // Masks the folder permission with CanOpen, so revocation happens only when
-                    // that bit is set; a permission holding CanOpen plus other flags still
-                    // matches, one without CanOpen is left alone.
-                    if ((FolderService.Instance.GetAccountPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Account).AccountID) & FolderPermission.CanOpen) == FolderPermission.CanOpen)
-                    {
-                        FolderService.Instance.RevokeAccountPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Account).AccountID);
-                    }
+                    FolderService.Instance.RevokeAccountPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Account).AccountID);
                 }
                 else
                 {
-                    // Any owner that is not an Account takes this branch and is cast to Group.
-                    if ((FolderService.Instance.GetGroupPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Group).GroupId) & FolderPermission.CanOpen) == FolderPermission.CanOpen)
-                    {
-                        FolderService.Instance.RevokeGroupPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Group).GroupId);
-                    }
+                    // Only a Group gets here, since the check above is false for any other type.
+                    FolderService.Instance.RevokeGroupPermission(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), Constants.AUDITING_FOLDER_ID, (this.rightsEntity as Group).GroupId);
                 }
             }
         }
